A deferred tax item gives DT at its balance points, but not how far it moved between opening and closing. Anyone needing that must subtract by hand. Offer the opening-to-closing DT movement on the item, in local and foreign currency, for both current and original figures.

The item already works out DT as read-only values: FCClosingDT is FCClosingTD times ClosingRate over 100, and OriginalFCClosingDT does the same with the original figures. Each of these describes a single balance point. Nothing beside them states the change over the year, so a consumer has to fetch two values and get the order of subtraction right. A reversed subtraction flips the sign without any visible failure.

I want four derived values, each the closing DT less the matching opening DT: MovementDT, FCMovementDT, OriginalMovementDT and OriginalFCMovementDT. The names follow the pattern of the values next to them. The tempting alternative is to take the change in TD and apply ClosingRate, but that loses the effect of a rate change on the balance brought forward. Subtracting the two finished DT amounts keeps it, and it reuses the existing calculation instead of repeating the division by 100.

Take FCClosingTD of 1000 with ClosingRate 28: FCClosingDT is 280 today. If FCOpeningDT is 300, the reader must work out the difference alone; with the new value, FCMovementDT gives -20. With an OriginalFCClosingDT of 280 and an OriginalFCOpeningDT of 250, OriginalFCMovementDT gives 30. A positive result means the closing amount is the higher one, and equal amounts give zero. Nothing is rounded, in line with the neighbouring values.

The new members have no setter, so they are probably left out of the stored columns by convention, just as the existing calculated ones should be. TRYear holds a collection of these items and TRDTCMapping refers to one; both compile and behave as before. If items are serialised somewhere, the extra values could show up in that output, which still has to be checked. A test should pin the sign in both directions, a case where only the rate differs between opening and closing, and that original and current figures never mix.

@@ -335,6 +335,16 @@
     public decimal FCClosingDT => FCClosingTD * ClosingRate / 100;
 
     /// <summary>
+    ///     Movement in DT from opening to closing, including the effect of a rate change
+    /// </summary>
+    public decimal MovementDT => ClosingDT - OpeningDT;
+
+    /// <summary>
+    ///     Foreign currency movement in DT from opening to closing
+    /// </summary>
+    public decimal FCMovementDT => FCClosingDT - FCOpeningDT;
+
+    /// <summary>
     ///     Opening tax difference
     /// </summary>
     public decimal OriginalOpeningTD => OriginalOpeningTB - OriginalOpeningCA;
@@ -373,6 +383,16 @@
     ///     Foreign currency closing DT
     /// </summary>
     public decimal OriginalFCClosingDT => OriginalFCClosingTD * OriginalClosingRate / 100;
+
+    /// <summary>
+    ///     Original movement in DT from opening to closing, including the effect of a rate change
+    /// </summary>
+    public decimal OriginalMovementDT => OriginalClosingDT - OriginalOpeningDT;
+
+    /// <summary>
+    ///     Original foreign currency movement in DT from opening to closing
+    /// </summary>
+    public decimal OriginalFCMovementDT => OriginalFCClosingDT - OriginalFCOpeningDT;
 
     /// <summary>
     ///     Returns a string representation of this object.
